The stand-in printer helper can only hand a test the first line that begins with a given text. A test that prints twice through the same brand, such as two ELZAB receipts in a row, always gets the first printout back. It cannot wait for the second, and it cannot check that a later print arrived at all. Tests need a way to wait for a later matching line and to ask how many matching lines have been printed so far. Existing calls that wait for the first line must behave exactly as today.

StandInPrinter collects every line the stand-in process writes to standard output into `lines`, from a background thread that pulses the monitor after each one. `WaitFor(start)` holds the lock, looks for the first entry that begins with `start` using an ordinal comparison, and returns it. If there is none it waits on the monitor until a deadline 15 seconds out, and when that passes it throws a TimeoutException with the text "The stand-in printer printed no line beginning " followed by `start`. `Port` relies on this to read the brand's port line, and the connector tests use it as `printer.WaitFor("Wydruk ELZAB: ")` to check a printout.

The gap is that `lines.Find` always returns the earliest match and the list is never cleared. Once one "Wydruk ELZAB: " line exists, every later call returns it at once. Suppose a test prints "TEST DRUKARKI" and then a second document. Today the second `WaitFor("Wydruk ELZAB: ")` returns "Wydruk ELZAB: TEST DRUKARKI" straight away. The test either passes wrongly or compares against the wrong text, and it never waits for the second printout.

I want two things. The first is to ask for the n-th matching line, counted from 1, and wait for it under the same 15-second rule. The second is to read how many matching lines exist right now, without waiting. With both, a test can take the count before it triggers a print and then wait for count + 1. That stays correct even when the same fixture instance is shared across tests and earlier tests already printed.

I could clear `lines`, or add a "forget what was printed" call. But `Port` needs the port lines to stay findable for the whole life of the fixture. Clearing would also race with the reader thread and with other tests that share the printer. Counting occurrences leaves the log intact and is deterministic. Another option is to make `WaitFor` return only lines it has not returned before. That would change what the current callers get, so I rule it out.

Concretely, `WaitFor(string start)` keeps its signature and delegates to a new `WaitFor(string start, int occurrence)` with occurrence 1. The new overload uses `lines.FindAll` with the same ordinal `StartsWith` predicate and returns `found[occurrence - 1]` once `found.Count >= occurrence`. For occurrence 1 that is exactly the element `Find` returned before. A new `Count(string start)` takes the lock and returns the number of matching lines. I use `FindAll(...).Count` so the predicate stays identical to the one in `WaitFor`.

There are a few edge cases. An occurrence below 1 makes no sense, and it would index at -1, so the overload throws ArgumentOutOfRangeException before starting the deadline. The timeout message for occurrence 1 keeps its current wording word for word. For higher occurrences it says how many matching lines did arrive and how many were wanted, which makes a failing test easier to read. The waiting loop, the deadline arithmetic and the `Monitor.Wait` call stay as they are, so the timing behaviour does not change.

Here is an example. Suppose the stand-in has printed "ELZAB: 127.0.0.1:5001", "Wydruk ELZAB: TEST DRUKARKI" and "Wydruk ELZAB: PARAGON". `Count("Wydruk ELZAB: ")` gives 2. `WaitFor("Wydruk ELZAB: ", 2)` returns "Wydruk ELZAB: PARAGON". `WaitFor("Wydruk ELZAB: ")` still returns "Wydruk ELZAB: TEST DRUKARKI", as it does now. `WaitFor("Wydruk ELZAB: ", 3)` waits 15 s and then throws with "The stand-in printer printed 2 lines beginning Wydruk ELZAB: , not 3".

The doc comment of the one-argument `WaitFor` stays true as written. The new overload gets its own summary explaining how it pairs with `Count`. Callers that compile today see no difference. A test should print twice through one brand and assert that occurrence 2 carries the second text while occurrence 1 still carries the first. It should also pin that `Count` rises by one per print and that occurrence 0 is rejected.

@@ -50,15 +50,37 @@
         /// </summary>
         public string WaitFor(string start)
         {
+            return WaitFor(start, 1);
+        }
+
+        /// <summary>
+        /// The occurrence-th line, counted from 1, that the stand-in printed beginning with start,
+        /// waited for up to 15 s. Count taken before a print gives occurrence - 1 for the line of that
+        /// print, so that a test waits for its own printout and not for an earlier one.
+        /// </summary>
+        public string WaitFor(string start, int occurrence)
+        {
+            if (occurrence < 1) throw new ArgumentOutOfRangeException("occurrence", "The first line is occurrence 1.");
             DateTime deadline = DateTime.UtcNow.AddSeconds(15);
             lock (lines)
                 while (true)
                 {
-                    string found = lines.Find(line => line.StartsWith(start, StringComparison.Ordinal));
-                    if (found != null) return found;
-                    if (DateTime.UtcNow >= deadline) throw new TimeoutException("The stand-in printer printed no line beginning " + start);
+                    List<string> found = lines.FindAll(line => line.StartsWith(start, StringComparison.Ordinal));
+                    if (found.Count >= occurrence) return found[occurrence - 1];
+                    if (DateTime.UtcNow >= deadline)
+                        throw new TimeoutException(occurrence == 1
+                            ? "The stand-in printer printed no line beginning " + start
+                            : "The stand-in printer printed " + found.Count + " lines beginning " + start + ", not " + occurrence);
                     Monitor.Wait(lines, deadline - DateTime.UtcNow);
                 }
+        }
+
+        /// <summary>
+        /// How many lines the stand-in has printed so far beginning with start, without waiting.
+        /// </summary>
+        public int Count(string start)
+        {
+            lock (lines) return lines.FindAll(line => line.StartsWith(start, StringComparison.Ordinal)).Count;
         }
 
         public void Dispose()
